The runner has an `actionKey` setting (default X), but no code path reads it. On a desktop or in the editor, the only way to jump is a touch or a mouse click, and in two-player levels there is no keyboard way to jump at all.

A key press should jump exactly like a tap does, in JINBI, single-player and two-player levels. Player should use its key, and Player2 should use a separate key of its own so the two runners can be played from one keyboard.

The charged JUMP scene should not react to keys.

Today `handleInput` reads only the mouse and touches. The `actionKey` field is declared as a public `KeyCode` with the default `KeyCode.X`, and it looks like an intended control, yet no line tests it. The same holds for the "Jumps set m_verticalSpeed…" behaviour described in the class header: every route into `handleJumping` starts from a screen position taken from `Input.mousePosition` or `Input.GetTouch(n).position`. Pressing X therefore does nothing at all, which is a real gap for testing in the editor and for anyone playing with a keyboard.

The two-player case makes the gap worse. Both runners run the same class and filter touches by their own object name: Player takes the lower half of the screen and Player2 takes the band between the middle and the top eighth. Both runners carry the same `actionKey` default. If I simply made each runner honour its own `actionKey`, one press of X would jump both of them, at least where runners are built in code with defaults, as the example level does. So Player2 needs its own key. I am adding a second public field, `player2ActionKey`, defaulting to `KeyCode.M`. A small helper picks it when `gameObject.name` is "Player2" and falls back to `actionKey` otherwise. This mirrors the name-based split the touch code already uses. Existing inspector values and the `actionKey` name stay as they are, so nothing that assigns them breaks.

For the jump itself, the obvious choice is to call `handleJumping` rather than write yet another jump body like `Tiaoyuezhixing2`. `handleJumping` already carries every gate a player jump should respect. It checks `winjump`, then ground contact or a free mid-air slot (`m_jumpIndex > 0 && m_jumpIndex < maxNomJumps`), then an expired `m_jumpCooldownTime`. It also plays the sound and the tap circle in the right colour for the scene and player. Reusing it means a key jump and a tap jump cannot drift apart. The tiaoyueli double jump, the flipped gravity through `fisfangjump` and the `winjump` lock all apply unchanged.

I am reading the key with `Input.GetKeyDown`, not `GetKey`. A held touch retries every frame in the single-jump branches, and that is harmless there because the ground and cooldown checks gate it. With a double jump available, though, a held input would fire the air jump as soon as the 0.05 s cooldown expired, which is exactly why the two-player touch code checks `TouchPhase.Began` when `maxNomJumps > 1`. Using the press edge avoids that in every mode with one rule.

`handleJumping` needs a screen position for the tap circle. Passing `Input.mousePosition`, as the `JiaochenJump` path does, would put the circle wherever the cursor happens to rest, which means nothing for a key press. I am instead projecting the runner's own position with `Camera.main.WorldToScreenPoint`, so the circle appears on the character that jumped. If there is no main camera, I fall back to the mouse position, the same thing the forced `JiaochenJump` path uses. `handleJumping` then turns the point into canvas-local coordinates exactly as it does for taps.

The call goes in one place: after the scene branches and just before the forced jumps (`dsadd`, `JiaochenJump`), still inside the `m_state != State.IDLE` block. An IDLE runner therefore ignores keys just as it ignores taps. Putting it in each branch would repeat the same three lines three times for no gain.

The JUMP scene is excluded on purpose. There, `jumpHeight` is zero until the player charges it while `JumpLianxi.isjump` is 1, and the release path resets the bar, the sound, `isbofang` and `isjump`. A key jump would skip all of that. With the starting height of 0, `calculateJumpVerticalSpeed(0)` is 0, so the runner would enter JUMP with no lift, and `m_jumping` would switch `moveSpeed` to 8. Mid-charge, the jump would fire without resetting the bar. So the call is wrapped in a scene check, and the keyboard does nothing in JUMP.

I am also letting `KeyCode.None` act as "no key", checked before `GetKeyDown`. A designer can then switch keyboard jumping off for one runner from the inspector without any other flag. After a successful key jump I clear `m_requestJump`, as every tap path does. In JINBI that flag is cleared every frame anyway, so this changes nothing there.

Two examples. In single-player Level-1 with tiaoyueli 0 (`maxNomJumps` 1), the runner is on the ground and the cooldown has expired. Pressing X today does nothing. With the change, `handleInput` reaches the key check, and `jumpKey()` returns X for the object named Player. `GetKeyDown(X)` is true, so `handleJumping` runs with the runner's screen point. The runner gets `m_verticalSpeed = calculateJumpVerticalSpeed(jumpHeight) * fisfangjump`, enters JUMP and shows a green circle on itself, since player[1] is inactive. A second press in the air finds `m_jumpIndex` at 1, which is not below `maxNomJumps` 1, so it is refused, the same as a second tap.

In two-player Level-1, pressing M does nothing for Player, whose key is X. Player2 resolves `player2ActionKey` M, jumps and gets the blue circle, because its name is not "Player". Pressing X and M in the same frame jumps both, like two fingers do.

Besides the field, the helpers and the call, three comments have to follow the change. The class header says the runner jumps on a tap, the `handleInput` summary lists only tap branches, and the `handleJumping` summary says the circle appears where the player tapped. Each gets a sentence about key jumps so none of them becomes false.

A test should pin down several things. With a stubbed key press, a grounded runner enters `State.JUMP` and `m_jumpIndex` becomes 1. Player2 ignores `actionKey` and answers only to `player2ActionKey`. `KeyCode.None` disables the key entirely. An IDLE runner and a runner in the JUMP scene stay put. With `winjump` false, a key press does nothing. Input is hard to fake in edit-mode tests, so the key lookup by object name is probably the easiest part to assert directly.

@@ -7,7 +7,8 @@
  * the screen, so the object named "Player" takes the lower half and "Player2" the upper half.
  * Jumps set m_verticalSpeed, m_jumping, m_jumpIndex and the JUMP state, which the landing check
  * later resets, and the saved level tiaoyueli raises jump height and allows a double jump at 10 or
- * more.
+ * more. Outside "JUMP" a key press jumps like a tap: "Player" uses actionKey and "Player2" uses
+ * player2ActionKey.
  */
 using System;
 using UnityEngine;
@@ -76,7 +77,16 @@
 
     public SimpleGun[] guns;
 
+    /// <summary>
+    /// Keyboard jump for the runner named Player (and any runner not named Player2); a press jumps
+    /// like a tap outside the JUMP scene. KeyCode.None disables it.
+    /// </summary>
     public KeyCode actionKey = KeyCode.X;
+    /// <summary>
+    /// Keyboard jump for the runner named Player2, kept apart from actionKey so that two-player
+    /// levels can be played from one keyboard. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode player2ActionKey = KeyCode.M;
     /// <summary>
     /// Height fed to calculateJumpVerticalSpeed; several methods rewrite it from tiaoyueli, and in
     /// the JUMP scene it is the charge level from 0 to 10.
@@ -311,7 +321,7 @@
     /// <summary>
     /// Nothing happens in IDLE. The branches go by scene: JUMP charges, JINBI and single-player
     /// levels take one tap, and the final branch handles two players when player[1] of
-    /// Menuzhengchang is active.
+    /// Menuzhengchang is active. Outside JUMP, the runner's jump key is checked after the taps.
     /// </summary>
     private void handleInput() {
         if (m_state != State.IDLE) {
@@ -527,6 +537,11 @@
                         break;
                 }
             }
+            // Keyboard jumps go through the same checks as taps. The JUMP scene is left out because
+            // a key press there would skip the charge and its reset.
+            if (!SceneManager.GetActiveScene().name.Equals("JUMP")) {
+                handleKeyJump();
+            }
             // Forced jumps run after the tap input and only outside IDLE.
             if (dsadd) {
                 Qiangzhitiaoyue();
@@ -538,6 +553,36 @@
                 JiaochenJump = false;
             }
         }
+    }
+
+    /// <summary>
+    /// The key this runner answers to: player2ActionKey for the object named Player2, actionKey
+    /// for every other runner.
+    /// </summary>
+    private KeyCode jumpKey() {
+        if (gameObject.name.Equals("Player2")) {
+            return player2ActionKey;
+        }
+        return actionKey;
+    }
+
+    /// <summary>
+    /// Jumps once per key press, so a held key cannot repeat the mid-air jump. The tap circle is
+    /// placed on the runner's own screen position, or at the mouse when there is no main camera.
+    /// </summary>
+    private void handleKeyJump() {
+        KeyCode key = jumpKey();
+        if (key == KeyCode.None || !Input.GetKeyDown(key)) {
+            return;
+        }
+        Vector2 moup = Input.mousePosition;
+        Camera cam = Camera.main;
+        if (cam) {
+            Vector3 screen = cam.WorldToScreenPoint(transform.position);
+            moup = new Vector2(screen.x, screen.y);
+        }
+        handleJumping(moup);
+        m_requestJump = false;
     }
 
     /// <summary>
@@ -645,7 +690,8 @@
 
     /// <summary>
     /// Tap jump gated by winjump, then by ground contact or a free mid-air slot, then by an expired
-    /// cooldown. The tap circle appears at moup, converted to canvas-local coordinates. It is green
+    /// cooldown. Key jumps come through here too. The tap circle appears at moup (the runner's
+    /// screen position for a key jump), converted to canvas-local coordinates. It is green
     /// in single-player, JUMP and JINBI; in two-player Level-1 it is red for Player and blue for
     /// the other runner.
     /// </summary>
